Driving the level harness from standard input needs the exact names of GameController's button handlers, and nothing in the program tells you what they are. Typing "help" is sent to the GameController like any other word. Please add a "help" command that lists the available commands and handler names. It should not advance the game or print its state.

The command loop recognises two words of its own, "wait" and "land". Every other first word goes to `GameObject.Find ("GameController").SendMessage (word[0])`. After that the loop steps a zero-length frame and calls `Print ()`. So someone who doesn't already know GameController's method names has to guess them. A guess like "help" is dispatched as a message, a frame runs, and the full state line is printed as though something happened. The header comment only says "a GameController button handler's name", without listing any.

The handler names live on GameController itself, so the list should come from that type through reflection rather than from a hand-kept list here. A hand-kept list would drift whenever a button is added. SendMessage reaches private methods as well as public ones, so I ask for `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly`. I keep only methods with no parameters, since the loop never passes an argument to GameController, and drop `IsSpecialName` ones so property accessors don't appear. I apply `Distinct` and sort the names so the output is stable. Unity lifecycle methods such as Start or Update will probably appear too if GameController declares them. I accept that rather than guessing at a filter list. This needs `using System.Reflection;`.

The new branch sits before the final `else`, so "help" never reaches SendMessage. It ends with `continue`, which skips `Print ()`, and the `Engine.Step (0)` frame sits in the final `else`, so neither runs. Asking for help therefore leaves the game untouched and doesn't repeat the state line. "help" with extra words behaves the same, because only `word[0]` is checked. The header comment has to mention the new command and that the state is printed only after the other commands. A test should check that "help" leaves timeScale and the timer unchanged, and that a handler name it lists, when sent, gives the same result as before.

Take the input line "help". Today it calls SendMessage("help") on the GameController, runs `Engine.Step (0)`, and prints the state line. Afterwards it prints "Commands: wait SECONDS, land NAME, help, or one of these GameController handlers:" followed by the sorted handler names on one line, and nothing else. An input such as "wait 1" still runs ten 0.1-second steps and then prints the state, exactly as now.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Plays Unity's part: loads the level scene for the level given (1 to 6), runs its frames, and
 // takes one command a line from standard input: a GameController button handler's name,
-// "wait SECONDS" or "land NAME". Prints the game's state after each.
+// "wait SECONDS", "land NAME" or "help", which lists the commands and handler names without
+// running a frame. Prints the game's state after each other command.
 GameManager.Instance.currentLevel = args.Length > 0 ? int.Parse (args[0]) : 1;
 SceneManager.sceneLoaded = Scene.Build;
 SceneManager.LoadScene (1);
@@ -24,6 +26,13 @@
 			Console.WriteLine ("No landing spot named " + word[1] + " is active.");
 		else
 			spot.gameObject.SendMessage ("OnTriggerEnter", GameObject.Find ("Helicopter").GetComponent<Collider> ());
+	} else if (word[0] == "help") {
+		Console.WriteLine ("Commands: wait SECONDS, land NAME, help, or one of these GameController handlers:");
+		var handlers = typeof (GameController).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0).Select (m => m.Name).Distinct ().OrderBy (n => n);
+		Console.WriteLine (string.Join (" ", handlers));
+		// Asking for help changes nothing in the game, so no frame runs and no state is printed.
+		continue;
 	} else {
 		GameObject.Find ("GameController").SendMessage (word[0]);
 		if (Application.loadedLevel == 0) {
